Panning the level-select map feels stiff. The map follows a one-finger drag only while the finger moves, and it stops dead the moment the finger lifts. A flick should keep the map gliding and slow it gradually to rest.

The map also never quite reaches its edges. A drag step that would cross either bound is thrown away completely, so a fast swipe toward the end leaves the map parked short of it, sometimes by a wide margin.

Both the drag and the glide should land the map exactly on the bound and stop there.

Today Update only does work when a touch is in the Moved phase. It takes the first touch's deltaPosition.x and multiplies it by m_Speed, then by Time.deltaTime. It accepts the step only if the resulting x stays strictly between m_MinPos and m_MaxPos. Otherwise nothing happens that frame. The existing comment says this outright: the step is dropped, not clamped, so the map stops short of the edge.

Nothing is kept from one frame to the next. When the finger lifts, the next frame sees touchCount of 0 and does nothing, so the map halts instantly. These are the two weaknesses I want to fix: no momentum, and edges the map cannot reach.

A concrete case shows the edge problem. Say the map sits at x = 7.5 and a fast swipe gives mx * Time.deltaTime = 1.0. The current check computes 8.5 < 8. That is false, so the whole step is lost and the map stays at 7.5. A slower finger can creep closer, but only by steps small enough to stay under 8. The edge is never actually reached.

Under the new logic, the same step is clamped to 8. The map translates by 0.5 and sits exactly on m_MaxPos.

For the movement itself I pull the translation into one small helper, MoveMap(dx). Both the drag and the glide need the same clamped move, and writing the nested bound checks twice would invite the two copies to drift apart. The helper reads the current x and uses Mathf.Clamp to get the target inside m_MinPos and m_MaxPos. It translates by the difference only when there is one. Reaching either bound also zeroes the velocity, so a glide does not keep pressing against the edge.

I keep using Translate with a Vector3 along x, as the current code does. That means the same assumption still holds: probably the Map object is not rotated, so a local x shift equals a world x shift. The helper also does the GameObject.Find("Map") itself. That way the lookup still happens only on frames that call for a move, not on every idle frame.

For momentum I add a velocity field, m_Velocity, in units per second. In a Moved frame the shift is already mx * Time.deltaTime, so mx is exactly a units-per-second figure. Storing it after the move lets the glide carry on at the speed of the last drag frame.

When no finger is down and the velocity is nonzero, I ease it toward zero with Mathf.Lerp, using m_Damping * Time.deltaTime as the factor, and move by the result. The damping therefore scales with frame time, unlike a fixed per-frame multiplier. Once the absolute velocity drops below m_MinVelocity I snap it to 0, so the map does not crawl by invisible amounts forever.

As an example, releasing with m_Velocity = 30 at a deltaTime of 0.02 and m_Damping = 5 gives a factor of 0.1. The velocity becomes 27, and the map shifts 0.54 that frame, less on each frame after. If deltaTime is large enough that the factor reaches 1 or more, Lerp clamps the result to 0 and the glide simply ends. That is acceptable.

Touch phases need care. A Began touch must catch a gliding map, so it resets the velocity. A Stationary touch also resets it: if someone drags, holds still, then lifts, the map should not fling away from a stale speed. An Ended frame still has touchCount of 1, so neither branch runs and the velocity from the last Moved frame survives. On the next frame touchCount is 0 and the glide starts.

There is one interplay at the edge. During a drag, MoveMap may zero the velocity on hitting a bound, and then the Moved branch overwrites it with mx. That is harmless. On release the first glide step clamps against the same bound and zeroes it again, so the map does not stick.

Behaviour moving inward from an edge is unchanged. A step away from the bound clamps to itself, and Translate moves the map normally.

Two comments become false and need mending. The header says the drag pans the map sideways, which should now mention the glide. The field comment says the bounds serve "the drag check in Update", when they now serve the clamp in the helper for both drag and glide. The inline comment about dropped steps goes away with the nested checks it described.

Nothing outside the panning changes. Start, the OnLevel handlers and OnBack stay as they are, and the class name and its MonoBehaviour base are untouched, so other code that obtains a MapController keeps working. The existing protected fields keep their names and defaults. The new fields are protected as well, so a subclass can tune them.

A test, probably in a play-mode harness, should pin down several things. A step past m_MaxPos should land x exactly on 8, and likewise for m_MinPos. After a simulated Moved frame followed by frames with no touches, x should keep increasing by shrinking amounts and then stop. A Began touch during a glide should freeze the map immediately. A glide heading into a bound should end with x equal to the bound and the velocity at zero.

@@ -1,19 +1,31 @@
 /*
  * Drives the level-select map. It sets the audio volume from the sound setting and unlocks the
- * icon of every level up to MaxLevel. It lets a one-finger drag pan the map sideways. Each level
- * handler stores the chosen level with sub-level 1 and loads the SubLevel scene.
+ * icon of every level up to MaxLevel. It lets a one-finger drag pan the map sideways; after the
+ * finger lifts the map keeps gliding, slows down and stops, and it never leaves its bounds.
+ * Each level handler stores the chosen level with sub-level 1 and loads the SubLevel scene.
  */
 using UnityEngine;
 
 public class MapController : MonoBehaviour {
 	
 	/// <summary>
-	/// Horizontal bounds for the map's x position, used by the drag check in Update.
+	/// Horizontal bounds for the map's x position; every drag or glide step is clamped to them.
 	/// </summary>
 	protected float m_MinPos = -8f;
 	protected float m_MaxPos = 8f;
 	
 	protected float m_Speed = 15f;
+	
+	/// <summary>
+	/// Current glide velocity of the map in units per second, taken from the last drag frame.
+	/// </summary>
+	protected float m_Velocity = 0f;
+	
+	/// <summary>
+	/// How quickly the glide slows down, and the speed below which it stops.
+	/// </summary>
+	protected float m_Damping = 5f;
+	protected float m_MinVelocity = 0.05f;
 
 	// Use this for initialization
 	void Start () {
@@ -34,21 +46,41 @@
 	// Update is called once per frame
 	void Update () {
 	    if(Input.touchCount > 0) {
-			if(Input.GetTouch(0).phase == TouchPhase.Moved) {
-				GameObject map = GameObject.Find("Map");
-				Vector2 touch = Input.GetTouch(0).deltaPosition;
+			Touch finger = Input.GetTouch(0);
+			if(finger.phase == TouchPhase.Moved) {
 				// The finger's pixel delta is scaled by m_Speed and then by frame time to give the
-				// shift for this frame.
-				float mx = touch.x * m_Speed;
-				
-				// A step that would land at or beyond either bound is dropped entirely, not
-				// clamped, so the map stops short of the edge.
-				if(map.transform.position.x + (mx * Time.deltaTime) < m_MaxPos) {
-					if(map.transform.position.x + (mx * Time.deltaTime) > m_MinPos) {
-						map.transform.Translate(new Vector3(mx * Time.deltaTime,0,0));
-					}
-				}
+				// shift for this frame. The scaled value is kept as the glide velocity.
+				float mx = finger.deltaPosition.x * m_Speed;
+				MoveMap(mx * Time.deltaTime);
+				m_Velocity = mx;
+			} else if(finger.phase == TouchPhase.Began || finger.phase == TouchPhase.Stationary) {
+				// A new touch catches a gliding map, and a finger held still cancels the fling.
+				m_Velocity = 0f;
 			}
+		} else if(m_Velocity != 0f) {
+			// With no finger down the map keeps gliding and slows down until it stops.
+			m_Velocity = Mathf.Lerp(m_Velocity, 0f, m_Damping * Time.deltaTime);
+			if(Mathf.Abs(m_Velocity) < m_MinVelocity) {
+				m_Velocity = 0f;
+			} else {
+				MoveMap(m_Velocity * Time.deltaTime);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Shifts the map by dx, clamped so its x position stays within m_MinPos and m_MaxPos.
+	/// Reaching a bound ends any glide.
+	/// </summary>
+	void MoveMap(float dx) {
+		GameObject map = GameObject.Find("Map");
+		float x = map.transform.position.x;
+		float target = Mathf.Clamp(x + dx, m_MinPos, m_MaxPos);
+		if(target != x) {
+			map.transform.Translate(new Vector3(target - x,0,0));
+		}
+		if(target <= m_MinPos || target >= m_MaxPos) {
+			m_Velocity = 0f;
 		}
 	}
 
